The UI line can only draw straight spans. Each span is still cut into `segmentsPerPoint` pieces, but all of them lie on the same straight line, so those extra child objects add nothing visible. A fishing line from rod tip to hook should sag and curve, and lines through several points should bend smoothly instead of showing sharp corners.

Add three settings, each editable in the inspector and through its own setter:
- `SetSmoothCurve` turns on a smooth curve through the points.
- `SetCurveSmoothness` controls how strongly the curve bends.
- `SetSag` makes each span droop.

Also add `GetPointOnLine`, which returns a position along the drawn line. Straight lines must look exactly as they do today.

Today `UpdateLine` walks each span between `points[i]` and `points[i + 1]`. It splits the span into `segmentsPerPoint` pieces using `Vector2.Lerp` at the fractions `j / n` and `(j + 1) / n`. `UpdateSegment` then turns each piece into an `Image` box, centred on the piece's midpoint and rotated to its angle.

Because the ends come from a linear interpolation, every piece of a span has the same angle and the same length. With the default of 10 pieces per span, a two-point line is drawn with ten identical boxes laid end to end. One box would look exactly the same.

The subdivision only earns its cost if the pieces can follow a curve. The fishing minigame drives a two-point line from the rod tip to the hook and sets both points on every update. A fishing line hanging between those two points is the typical case where a slight droop is expected and a ruler-straight line looks wrong.

I want one function, `EvaluateSpan(span, t)`, that returns the position at parameter `t` of a given span. `UpdateLine` will use it in place of the two `Lerp` calls.

When no curve options are on, it returns exactly `Vector2.Lerp(start, end, t)`. So the default output is unchanged for every existing caller:
- `smoothCurve` defaults to false.
- `sagAmount` defaults to 0.
- No piece gets any extra length.

The fishing code keeps drawing the same line until someone turns a curve setting on.

For smoothing I use a cubic Hermite curve with Catmull-Rom style tangents. The curve passes through every point, which matters because callers place points on real objects like the hook and the rod tip. A Bezier would use the points only as controls and miss them.

The tangent at a point is `(next - previous) * curveSmoothness`. At 0.5 this is the classic Catmull-Rom curve. Higher values bulge more, and 0 gives zero tangents, so the span stays on the straight chord. Even at 0 the pieces bunch toward the ends: for example, the Hermite weight for the end point at `t = 0.1` is only 0.028, so the pieces are visibly uneven in length. I do not document that in the tooltip, nor special-case it.

The first and last spans have no outside neighbour. There I mirror the far end across the endpoint: `before = start + (start - end)`.

For a two-point line with smoothness 0.5, both tangents come out as exactly `end - start`. A Hermite curve with both tangents equal to the chord is the straight line with even spacing. So turning smoothing on for two points changes nothing visible, which is the right result, since two points alone carry no curvature information.

Sag is a separate, additive offset: `position.y -= sagAmount * 4 * t * (1 - t)`.

The parabola is zero at both ends of every span, so the line still meets each point exactly, and adjacent spans stay joined. At the middle of the span it reaches the full `sagAmount`. It works in the same local UI space that the points are stored in, after any world-space conversion in `SetPoint`. So "down" means this rectangle's local down, and negative values bow the line upward.

I keep sag separate from smoothing because the two-point fishing line is exactly where smoothing can do nothing and sag does all the work.

Example: points (0, 0) and (100, 0), 10 pieces, `sagAmount` 20.
- Today piece 0 runs from (0, 0) to (10, 0), 10 units long at 0 degrees, and all ten pieces match.
- With the new lines, `t = 0.1` gives y = −20 · 4 · 0.1 · 0.9 = −7.2. Piece 0 runs from (0, 0) to (10, −7.2), about 12.32 long at roughly −35.8 degrees.
- The midpoint at `t = 0.5` sits at (50, −20).

Example with three points, (0, 0), (100, 0) and (100, 100), smoothing on at 0.5.
- Span 0 gets tangents (100, 0) at the start and (50, 50) at the end.
- At `t = 0.5` the Hermite weights are 0.5, 0.125, 0.5 and −0.125, which gives (56.25, −6.25) instead of the straight (50, 0).
- The slight dip below the chord before the corner is the familiar Catmull-Rom overshoot. It is acceptable for a drawn line, and lowering the smoothness reduces it.

Curving the pieces creates a rendering problem that straight lines never had. Consecutive boxes now meet at an angle, which opens a small wedge-shaped gap on the outer side of each joint. Each box is centred with a centre pivot, so making it longer extends it equally at both ends.

I stretch each piece by half the thickness when the line is curved, a quarter at each end. A joint that turns by θ needs `(thickness / 2) · tan(θ / 2)` of extra length per end. That is covered while tan(θ / 2) ≤ 0.5, which is about 53 degrees between neighbouring pieces. That is plenty at normal `segmentsPerPoint` values.

Straight lines get no overlap, so their size stays `(length, thickness)` as before. One edge case: with a semi-transparent colour, the small overlapping ends of curved pieces render slightly darker. I think that is better than gaps and note it as a known limit.

"Curved" is decided by a small helper: smoothing on, or a non-zero sag. Smoothing on a two-point line therefore still adds the overlap, even though the line is straight. That costs nothing visible at full opacity.

Callers that attach things to the line will want to know where the drawn curve actually is, because it no longer follows the chord between points. A bobber hanging on the sagging line is one example.

`GetPointOnLine(t)` maps `t` in 0 to 1 across the whole line, giving each span an equal share. It clamps `t`, picks the span with `FloorToInt`, and capped at `points.Count - 2` so that `t = 1` lands on the last point. It returns the same local-space positions the pieces use. Before `Awake` fills the list it returns `Vector2.zero`, matching the guard in `UpdateLine`.

The inspector gets a "Curve Settings" header with three fields. `curveSmoothness` carries a 0 to 1 range attribute, and the setter clamps it the same way. `SetSag` stores any value, because negative sag is meaningful.

Each of the three setters calls `UpdateLine`, like the existing setters. `SetSegmentsPerPoint` keeps its floor of one. Its comment now also explains that the value is the curve's resolution.

The play-mode gizmos gain cyan lines along the sampled curve, next to the existing yellow spheres, so the curve can be checked in the scene view.

The file header and the `UpdateSegment` example comment describe straight, equal pieces and fixed box sizes. I adjust both so they stay accurate.

A test should pin down several things:
- With the defaults, every piece position, rotation and size matches the old straight result, including size exactly `(length, thickness)`.
- Sag 20 on (0, 0)–(100, 0) puts piece 4's end at (50, −20).
- Smoothing a two-point line keeps the pieces on the chord.
- `GetPointOnLine(0)` and `GetPointOnLine(1)` return the first and last points, and `GetPointOnLine(0.5)` on a sagging two-point line returns the span's midpoint dropped by the sag.

@@ -1,9 +1,12 @@
 /*
  * Draws a polyline on a UI canvas from child Image objects. Each pair of consecutive points is cut
- * into segmentsPerPoint equal pieces, and each piece is an Image stretched, rotated and centred
- * between its two ends. Every setter stores its value and then calls UpdateLine, which grows or
- * shrinks the pool of child objects to the needed count and repositions all of them. Awake only
- * fills the point list, so no pieces exist until a setter runs.
+ * into segmentsPerPoint pieces at equal steps of the span parameter, and each piece is an Image
+ * stretched, rotated and centred between its two ends. By default every span is straight;
+ * smoothCurve bends the spans into a Catmull-Rom style curve through the points, and sagAmount
+ * droops each span downward in local UI units, like slack in a rope or fishing line. Every setter
+ * stores its value and then calls UpdateLine, which grows or shrinks the pool of child objects to
+ * the needed count and repositions all of them. Awake only fills the point list, so no pieces
+ * exist until a setter runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,18 @@
     private bool useWorldSpace;
     [SerializeField]
     private Sprite lineSprite;
+
+    [Header("Curve Settings")]
+    [Tooltip("Bend each span into a smooth curve through the neighbouring points instead of a straight line.")]
+    [SerializeField]
+    private bool smoothCurve;
+    [Tooltip("Scale of the curve tangents: 0 keeps spans on the straight chord, 0.5 is a classic Catmull-Rom curve, 1 bulges further.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float curveSmoothness = 0.5f;
+    [Tooltip("How far, in local UI units, the middle of each span droops below its ends. Negative values bow upward.")]
+    [SerializeField]
+    private float sagAmount;
 
     /// <summary>
     /// Points in this object's local UI space, whether given directly or converted from world
@@ -112,10 +127,28 @@
         return points[index];
     }
 
+    /// <summary>
+    /// Returns the position, in this object's local UI space, at t along the drawn line. t runs
+    /// from 0 at the first point to 1 at the last, and every span gets an equal share of it
+    /// regardless of its length. The result follows the same curve and sag as the drawn pieces.
+    /// </summary>
+    public Vector2 GetPointOnLine(float t)
+    {
+        if (points.Count < 2)
+            return Vector2.zero;
+
+        t = Mathf.Clamp01(t);
+        float scaled = t * (points.Count - 1);
+        // t = 1 would floor to one past the last span, so it is kept on the last span at its end.
+        int span = Mathf.Min(Mathf.FloorToInt(scaled), points.Count - 2);
+        return EvaluateSpan(span, scaled - span);
+    }
+
     public void SetSegmentsPerPoint(int segments)
     {
-        // At least one piece per span keeps the lerp fractions in UpdateLine from dividing by
-        // zero.
+        // At least one piece per span keeps the span fractions in UpdateLine from dividing by
+        // zero. With a curve or sag, this is also the resolution: more pieces follow the bend
+        // more closely.
         segmentsPerPoint = Mathf.Max(1, segments);
         UpdateLine();
     }
@@ -136,6 +169,26 @@
     public void SetUseWorldSpace(bool worldSpace)
     {
         useWorldSpace = worldSpace;
+        UpdateLine();
+    }
+
+    public void SetSmoothCurve(bool smooth)
+    {
+        smoothCurve = smooth;
+        UpdateLine();
+    }
+
+    public void SetCurveSmoothness(float smoothness)
+    {
+        // Same 0 to 1 range as the inspector slider.
+        curveSmoothness = Mathf.Clamp01(smoothness);
+        UpdateLine();
+    }
+
+    public void SetSag(float sag)
+    {
+        // Any value is kept: positive droops downward, negative bows upward, 0 is straight.
+        sagAmount = sag;
         UpdateLine();
     }
 
@@ -161,24 +214,82 @@
         int currentSegment = 0;
         for (int i = 0; i < points.Count - 1; i++)
         {
-            Vector2 start = points[i];
-            Vector2 end = points[i + 1];
-
-            // Calculate intermediate points
+            // Calculate intermediate points along the span, straight or curved
             for (int j = 0; j < segmentsPerPoint; j++)
             {
-                // Piece j covers fractions j/n to (j+1)/n of its span; with n = 10, piece 3 runs
-                // from 0.3 to 0.4 of the way.
+                // Piece j covers parameters j/n to (j+1)/n of its span; with n = 10, piece 3 runs
+                // from 0.3 to 0.4. On a straight span that is also 0.3 to 0.4 of the way.
                 float t1 = (float)j / segmentsPerPoint;
                 float t2 = (float)(j + 1) / segmentsPerPoint;
 
-                Vector2 segmentStart = Vector2.Lerp(start, end, t1);
-                Vector2 segmentEnd = Vector2.Lerp(start, end, t2);
+                Vector2 segmentStart = EvaluateSpan(i, t1);
+                Vector2 segmentEnd = EvaluateSpan(i, t2);
 
                 UpdateSegment(currentSegment, segmentStart, segmentEnd);
                 currentSegment++;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the spans can bend, so neighbouring pieces may meet at an angle.
+    /// </summary>
+    private bool IsCurved()
+    {
+        return smoothCurve || sagAmount != 0f;
+    }
+
+    /// <summary>
+    /// Position at parameter t (0 to 1) of the span from points[span] to points[span + 1], in
+    /// local UI space. Without smoothing or sag this is the straight interpolation.
+    /// </summary>
+    private Vector2 EvaluateSpan(int span, float t)
+    {
+        Vector2 start = points[span];
+        Vector2 end = points[span + 1];
+
+        Vector2 position;
+        if (smoothCurve)
+        {
+            // Neighbours outside the list are mirrored across the end point, so an end span
+            // leaves its end point heading straight toward the other point. With only two points
+            // and smoothness 0.5 both tangents equal end - start and the span stays straight.
+            Vector2 before = span > 0 ? points[span - 1] : start + (start - end);
+            Vector2 after = span + 2 < points.Count ? points[span + 2] : end + (end - start);
+
+            Vector2 startTangent = (end - before) * curveSmoothness;
+            Vector2 endTangent = (after - start) * curveSmoothness;
+            position = Hermite(start, end, startTangent, endTangent, t);
+        }
+        else
+        {
+            position = Vector2.Lerp(start, end, t);
+        }
+
+        if (sagAmount != 0f)
+        {
+            // A parabola that is 0 at both ends and sagAmount at the middle, so every span still
+            // meets its points exactly; for sag 20, t = 0.1 drops 7.2 and t = 0.5 drops 20.
+            position.y -= sagAmount * 4f * t * (1f - t);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Cubic Hermite interpolation from p0 to p1 with tangents m0 and m1.
+    /// </summary>
+    private static Vector2 Hermite(Vector2 p0, Vector2 p1, Vector2 m0, Vector2 m1, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        float h00 = 2f * t3 - 3f * t2 + 1f;
+        float h10 = t3 - 2f * t2 + t;
+        float h01 = -2f * t3 + 3f * t2;
+        float h11 = t3 - t2;
+
+        return h00 * p0 + h10 * m0 + h01 * p1 + h11 * m1;
     }
 
     private void CreateSegment()
@@ -238,8 +349,8 @@
         float length = direction.magnitude;
         Vector2 midPoint = (start + end) / 2;
         // For start (0, 0) and end (10, 10), the length is about 14.14, the midpoint (5, 5) and
-        // the angle 45 degrees. The piece becomes a 14.14 by thickness box rotated 45 degrees
-        // about its centre.
+        // the angle 45 degrees. On a straight line the piece becomes a 14.14 by thickness box
+        // rotated 45 degrees about its centre; on a curved line it is half a thickness longer.
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
         // Set position and rotation
@@ -247,8 +358,12 @@
         rectTransform.pivot = new Vector2(0.5f, 0.5f);
         rectTransform.localRotation = Quaternion.Euler(0, 0, angle);
 
-        // Set size
-        rectTransform.sizeDelta = new Vector2(length, thickness);
+        // Set size. Curved pieces meet at an angle, which opens a wedge-shaped gap on the outside
+        // of each joint; stretching every piece by half the thickness (a quarter at each end)
+        // closes joints that turn by up to about 53 degrees. Straight lines keep their exact
+        // length so nothing overlaps there.
+        float overlap = IsCurved() ? thickness * 0.5f : 0f;
+        rectTransform.sizeDelta = new Vector2(length + overlap, thickness);
     }
 
     /// <summary>
@@ -272,7 +387,7 @@
     private void OnDrawGizmos()
     {
         // Gizmos draw only in play mode, as yellow spheres of radius 5 at each point mapped
-        // through this transform.
+        // through this transform, plus cyan lines along the sampled curve that the pieces follow.
         if (!Application.isPlaying)
             return;
 
@@ -282,5 +397,18 @@
             Vector3 worldPoint = transform.TransformPoint(point);
             Gizmos.DrawSphere(worldPoint, 5f);
         }
+
+        Gizmos.color = Color.cyan;
+        int steps = Mathf.Max(1, segmentsPerPoint);
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            Vector3 previous = transform.TransformPoint(EvaluateSpan(i, 0f));
+            for (int j = 1; j <= steps; j++)
+            {
+                Vector3 next = transform.TransformPoint(EvaluateSpan(i, (float)j / steps));
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 }
